In Att08b, a row that uses the relief in E60 is rejected only when the row directly before it still has a remainder in E70. If that remainder sits two or more rows back, the usage passes without any error, although the older amount should have been used first. For returns with the expense type Dejanski, please make a positive remainder in any older row block usage in every later row. The error on E60 should name the older rows concerned, so the user knows where to look. The existing error for the directly preceding row must keep its wording.

The remainder rule exists to enforce an order of use: while an older row still has an unused amount in E70, a newer row must not use its own amount in E60. The present code enforces this only between neighbours. Inside the loop it takes `attachment[i - 1]` as `prev` and adds an error when both `prev.E70` and `current.E60` are positive. Nothing in that rule looks further back than one row.

The gap appears as soon as a row without a remainder stands between the two rows in conflict. The array runs N5, N4, N3, N2, N1, N. Suppose N5 has E70 of 30, N4 has no usage and no remainder, and N3 has E60 of 10. At N4 the rule sees the remainder in N5 but no usage, so it adds nothing. At N3 it compares with N4, whose E70 counts as zero, and again adds nothing. The 30 in N5 is never held against the 10 in N3.

This is inconsistent with what the rule already says. A remainder of 30 in N5 forbids usage in N4, and there is no sensible reading under which the same 30 stops mattering one row later. I therefore treat a positive E70 in any older row as blocking, using the same comparison with zero that the neighbour rule uses. Empty, zero and negative remainders still block nothing.

The existing text says that the remainder in the previous row is not 0. That wording would be wrong for a remainder that lies further back, because the user would open the neighbouring row and find nothing there. So the wider case needs its own message, and that message has to name the rows. I keep the current sentence exactly as it is for the direct predecessor, because somebody may already know it or match on it, and I move it into a constant next to the new one.

When both situations hold, I report both. Take N5 with E70 of 30, N4 with E70 of 12 and N3 with E60 of 10. Today N3 gets one error, about the previous row. With the new rule it gets that same error plus a second one on E60 that names N5. Choosing only one of them would hide the second problem until the first is fixed, and this validator is written to collect every problem in one run. The new message leaves out N4 in this case, because the first error already covers it.

For the first example the result changes from no error to one error on E60 of N3, and its text ends with N5. If N2 also has a positive E60, N2 gets its own error naming N5, since that remainder is still open there. A return where N5 has a remainder of 30 and N4 has the only usage behaves as it does today: one error on N4, with the old wording, because there is no row further back than N5.

One way to do this is a nested loop that scans all earlier rows again for each row. It would work for six rows, but it repeats the cast to `Att08b.PeriodAtt008bData` and needs an index bound that skips the direct predecessor, which is easy to get wrong. Since the rows are already visited from oldest to newest, I prefer to carry a list of names along. `olderRemainders` starts empty before the loop and grows by at most one name per step.

The order of work in each step matters. The usage check has to run while the list still holds only rows further back than the predecessor, and the predecessor is added afterwards. That recording must not depend on whether the current row has usage: in the first example N4 uses nothing, yet N5 has to be remembered for N3. I put the checks and the recording into one private method, `CheckRemainders`, so this order is fixed in a single place and the loop body gets shorter rather than longer.

The names need a source. The array holds only the row objects, so I add `rowNames` right beside it in the same order and build it with `nameof`, so that a renamed property is picked up by the compiler. The two arrays must stay aligned, and the comment above them has to say so, because reordering one of them alone would make the message point at the wrong row. Whether the printed form labels its rows in exactly this way still has to be checked, but names such as N5 are probably clear enough.

The new rule belongs in the branch where `VrstaOdhodkov` is `Dejanski`, where the neighbour rule already stands. `VrstaOdhodkov` is read from the return as a whole and not from the row, so the branch is the same for all six rows and the list cannot miss one. Rows N1 and N are covered like the others. The neighbour rule already applies to them, and an exception for the two newest rows would only make the rule harder to explain.

For callers only the set of errors changes. `RootValidator` creates this class without arguments, and that keeps working because the new state lives inside one validation run and not in a field. A return that passed before can now fail, which is the purpose of the change. The header comment also has to follow, since it speaks only of the previous row's remainder.

A test should pin down the skipped-row case first: N5 with a remainder of 30, an empty N4 and usage of 10 in N3 give exactly one error from the remainder rule, and it names N5. A second test should cover remainders in both N5 and N4 with usage in N3, expecting the old text and the new text side by side. A third should have N5 and N4 open, N3 empty and usage in N2, where the new message lists N5 before N4 and the old text does not appear. Finally, a remainder in a newer row than the one with usage must produce no remainder error at all.

@@ -3,9 +3,11 @@
  * attachment, without stopping at the first one. Rows N and N1 must hold no positive amounts. When
  * the return's expense type is IvP, the E60 total must equal field E675 of Att01d, and row N's
  * period must equal the return period. The six rows are then walked in order from N5 to N. Each
- * row is checked against the 2011 cutoff, for usage against the amount available and the previous
- * row's remainder, for complete dates and for sign.
+ * row is checked against the 2011 cutoff, for usage against the amount available and against the
+ * remainders of all older rows, for complete dates and for sign. A remainder in the row directly
+ * before and remainders further back are reported as separate errors.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V008;
 using Quataza.Common.Interfaces;
@@ -21,6 +23,15 @@
         /// </summary>
         private const string _mustBeNull2011 = "Izpolnjujejo se le vrstice s podatki do leta 2011";
         private const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+        /// <summary>
+        /// Reported when the row directly before the checked one still has a remainder.
+        /// </summary>
+        private const string _previousRemainder = "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.";
+        /// <summary>
+        /// Reported when rows further back still have a remainder. The placeholder takes their
+        /// names, oldest first.
+        /// </summary>
+        private const string _olderRemainder = "Koriščenje ni mogoče, ker ostanek ni 0 v starejših vrsticah: {0}.";
 
         public override void ValidateInternal()
         {
@@ -55,12 +66,18 @@
             if (data.N.PeriodStart != null && data.N.PeriodEnd != null && (data.N.PeriodStart != ddd.PeriodStart || data.N.PeriodEnd != ddd.PeriodEnd))
                 data.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna");
 
-            // The array order fixes which row counts as previous inside the loop, so reordering it
-            // changes the remainder check.
+            // The array order fixes which rows count as older inside the loop, so reordering it
+            // changes the remainder checks. The names must stay in the same order as the rows,
+            // otherwise the errors point at the wrong row.
             var attachment = new INPeriodRow[] {data.N5, data.N4, data.N3, data.N2, data.N1, data.N};
+            var rowNames = new[] {nameof(data.N5), nameof(data.N4), nameof(data.N3), nameof(data.N2), nameof(data.N1), nameof(data.N)};
             // Period checks shared across these rows run before the per-row rules, receiving the
             // ordered array, the attachment, 2007 and the return's end date.
             NPeriodValidationHelper.ValidatePeriods(attachment, WarningForBackEndAndErrorForOther, data, 99999, 2007, ddd.PeriodEnd);
+
+            // Collects, oldest first, the names of rows that still have a remainder and lie
+            // further back than the previous row.
+            var olderRemainders = new List<string>();
 
             for (var i = 0; i < attachment.Length; i++)
             {
@@ -75,17 +92,10 @@
 
                 if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
                 {
-                    // The first row has no predecessor, so the remainder rule starts at the second
+                    // The first row has no predecessor, so the remainder rules start at the second
                     // row.
                     if (i > 0)
-                    {
-                        var prev = (Att08b.PeriodAtt008bData)attachment[i - 1];
-
-                        // For example, if N4 still shows a remainder E70 of 30, any positive E60
-                        // in N3 is an error.
-                        if (NullToZero(prev.E70) > 0 && NullToZero(current.E60) > 0) 
-                            current.AddPropertyError("E60", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.");
-                    }
+                        CheckRemainders(current, (Att08b.PeriodAtt008bData)attachment[i - 1], rowNames[i - 1], olderRemainders);
 
                     // Usage in a row may not exceed the amount that row makes available in E50.
                     if (NullToZero(current.E60) > NullToZero(current.E50)) 
@@ -113,5 +123,35 @@
                 if (NullToZero(current.E70) < 0) current.AddPropertyError("E70", "Podatek ne sme biti negativen");
             }
         }
+
+        /// <summary>
+        /// Checks the usage in one row against the remainders of all rows before it, then records
+        /// the previous row for the rows that follow.
+        /// </summary>
+        /// <param name="current">Row whose usage is checked.</param>
+        /// <param name="previous">Row directly before the checked one.</param>
+        /// <param name="previousName">Name under which later errors refer to the previous row.</param>
+        /// <param name="olderRemainders">Names of rows before the previous one that still have a remainder.</param>
+        private void CheckRemainders(Att08b.PeriodAtt008bData current, Att08b.PeriodAtt008bData previous, string previousName, List<string> olderRemainders)
+        {
+            var previousHasRemainder = NullToZero(previous.E70) > 0;
+
+            if (NullToZero(current.E60) > 0)
+            {
+                // For example, if N4 still shows a remainder E70 of 30, any positive E60 in N3 is
+                // an error.
+                if (previousHasRemainder)
+                    current.AddPropertyError("E60", _previousRemainder);
+
+                // The same remainder in N5 also blocks N3, even when N4 has no remainder.
+                if (olderRemainders.Count > 0)
+                    current.AddPropertyError("E60", string.Format(_olderRemainder, string.Join(", ", olderRemainders)));
+            }
+
+            // Recorded only after the checks, and also when the current row has no usage, because
+            // the remainder still blocks the rows that follow.
+            if (previousHasRemainder)
+                olderRemainders.Add(previousName);
+        }
     }
 }
